The pause tests only check that Escape opens the pause menu and that its entries lead to the right places. Nothing checks that pausing actually pauses. The ball could keep rolling and the level clock keep running behind the menu, and every test would still pass. That includes a countdown level losing time, or a ball near the finish winning while the menu is open.

The tests should check that the ride stands still while the pause menu is open, including after a visit to the options. They should also check that the ride carries on once the level is resumed.

Today EscapeOpensThePauseMenuWithLevelOptionsAndMenu taps Escape and waits for the InGame menu. It asserts that isMenuMode is on, then chooses entries and waits for the menu types they lead to. After choosing entry 3, ExitGameInThePauseMenuEndsTheGame only waits for GameMenu.isExit. Both tests treat the pause menu as a menu and nothing more. The one promise a player cares about, that the game is paused, is never checked.

The isMenuMode flag is not enough evidence. It shows that a menu is current, not that the ride has stopped updating. A game loop that keeps moving the ball while drawing a menu on top would satisfy every assertion in the file. That includes the wait for the menu scene after "return to menu".

The most direct evidence of a pause is the state the ride itself changes. That is the ball's position in ball.move.position and the level clock in ball.rollinProp.levelTime. Both are already read elsewhere in the file. The racing test moves ball.move.position, and the countdown test watches ball.rollinProp.levelTime run down.

So I want one helper that lets frames pass with the pause menu open and asserts that neither value moved. It reads the ball through game.Field<PlayerBall>("ball") and copies the position and the level time. It then runs game.Frames(30), which follows the pattern of the boost test's Frames(20) and the steering test's Frames(10). Finally it asserts that isMenuMode is still on and that both values are unchanged.

The position is compared with Assert.Equal on the Vector3, just as the steering check already compares angular velocity with Assert.NotEqual. The helper returns the frozen level time so a caller can then check that the clock starts again after resuming. It sits next to RollUntil, with the other ride helpers.

I could instead compare counter.timeSecs, the clock the controller test uses to measure three seconds of play. But the file only says that clock follows game time. I do not know whether it is meant to stop in menus, since menus probably still animate.

The level clock is the value a player sees and is scored against, so it is the right one to pin. The ball's position catches the other half: physics running while paused.

An exact equality check on a float is right here. A frozen value is not recomputed, so any drift at all means the ride was stepped.

I apply the helper in three places, each testing a different path. In the existing pause test, it runs right after the InGame menu first shows. After "return to level", I wait up to 10 seconds for levelTime to differ from the frozen value.

I use "differs" rather than "grows" on purpose. Level 1002 counts down, and I should not assume which way level 1001's clock runs. A clock that stays stuck after resuming is just as much a bug as one that runs during the pause.

The same test then goes through the options (Setup, entry 4 back to InGame). After returning to the pause menu, the ride must still be frozen. It is plausible that leaving a submenu restores the wrong mode, so I check the freeze again there.

The countdown test is the second place. The profile "clock" lands on level 1002, where the clock runs down, so a clock running while paused costs the player time. I pause right after the start-time bounds check and assert the freeze. I then resume with entry 0 and wait for isMenuMode to turn off before the existing wait.

The existing wait compares against the time read before the pause. It needs levelTime below time - 0.5 within 10 seconds. Since the clock was held during the pause, that comparison stays meaningful: a few frames before Escape only bring the clock closer to the target.

Take an example. Say the clock stands at 119.8 when Escape is tapped. Today nothing stops it from reading 119.3 after thirty paused frames, and the test would pass. With the helper, 119.3 fails the equality against 119.8. After resuming, 119.3 satisfies the unchanged "below time - 0.5" wait only if time was above 119.8.

The third place is a new test for the case a pause should protect most: a ball about to finish. It writes a fresh profile, starts the level and calls PlaceBallNearTheFinish. That puts the ball at nSegments - 3, so with 100 segments it goes to segment 97.

The test then holds UpArrow for five frames to give the ball speed. It releases the key before tapping Escape. A held arrow key might move the menu highlight and interfere with Choose. Releasing it keeps the test about the ride and not about menu navigation. The ball still carries speed into the pause, which is what matters.

With the pause menu open, the helper asserts the freeze, and isVictory must still be false. After resuming, RollUntil holds the forward key until isVictory, within 60 seconds, as in the finishing test. This shows that the pause held the ball in place and that the ride is still winnable afterwards.

I do not add a check on the saved profile for this test. The finishing test reads levelsCompleted only after Continue, and I cannot tell that the victory alone saves the file.

The header comment lists conventions every test follows. Since the pause checks now share one rule, I add a sentence there saying the ride must stand still while the pause menu is open.

No helper signature changes, StartLevel and the other helpers behave as before, and no existing assertion is removed or loosened. The only new profile name is "holder", written and deleted like the others through DeleteProfiles and WriteProfile.

@@ -4,7 +4,8 @@
  * then runs its steps inside the callback. The helpers chain together: StartLevel reaches the main
  * menu, starts the level, and gets past the start info and countdown. Every wait names what it
  * awaits and gives up after its number of seconds. Changes to the ball go through OnGameThread,
- * and checks made after Play returns read the profile file saved under DataPath.
+ * and checks made after Play returns read the profile file saved under DataPath. While the pause
+ * menu is open the ride must stand still: the ball keeps its place and the level clock its time.
  */
 using System.IO;
 using Microsoft.DirectX.DirectInput;
@@ -101,6 +102,22 @@
         game.KeyUp(Key.UpArrow);
     }
 
+    // Lets frames pass with the pause menu open and checks that the ride stands still: the ball
+    // keeps its position and the level clock keeps its time. Returns the frozen level time, so a
+    // test can check that the clock runs again once the level is resumed.
+    static float AssertRideFrozen(GameRun game)
+    {
+        PlayerBall ball = game.Field<PlayerBall>("ball");
+        Microsoft.DirectX.Vector3 position = ball.move.position;
+        float time = ball.rollinProp.levelTime;
+        game.Frames(30);
+        // A frozen value is not recomputed, so any change at all means the ride was stepped.
+        Assert.True(game.Field<bool>("isMenuMode"));
+        Assert.Equal(position, ball.move.position);
+        Assert.Equal(time, ball.rollinProp.levelTime);
+        return time;
+    }
+
     // Puts the ball a few segments before the finish, as leaving the editor there does.
     static void PlaceBallNearTheFinish(GameRun game)
     {
@@ -220,10 +237,14 @@
             game.Tap(Key.Escape);
             game.WaitMenu(GameMenu.MenuType.InGame);
             Assert.True(game.Field<bool>("isMenuMode"));
+            float paused = AssertRideFrozen(game);
             // In the pause menu, entry 0 returns to the level, 1 opens the options, 2 returns to
             // the menu and 3 ends the game.
             game.Choose(0);             // return to level
             game.WaitUntil(() => !game.Field<bool>("isMenuMode"), 10, "the level again");
+            // Back in the ride the clock moves on from where the pause held it, whichever way
+            // this level's clock runs.
+            game.WaitUntil(() => game.Field<PlayerBall>("ball").rollinProp.levelTime != paused, 10, "the level clock to run again");
             game.Tap(Key.Escape);
             game.WaitMenu(GameMenu.MenuType.InGame);
             game.Choose(1);             // options, and back to the pause menu
@@ -231,6 +252,8 @@
             // Entry 4 of the Setup menu leads back to the pause menu.
             game.Choose(4);
             game.WaitMenu(GameMenu.MenuType.InGame);
+            // Coming back from the options still leaves the ride paused.
+            AssertRideFrozen(game);
             game.Choose(2);             // return to menu
             // Leaving the level turns level mode off and menu mode on, and only then is the main
             // menu awaited.
@@ -252,6 +275,31 @@
             game.Choose(3);
             // Choosing entry 3 only needs to set GameMenu.isExit within 10 seconds.
             game.WaitUntil(() => GameMenu.isExit, 10, "the game to end");
+        });
+    }
+
+    [Fact]
+    public void PausingNearTheFinishHoldsTheBallUntilTheRideResumes()
+    {
+        GameRun.DeleteProfiles();
+        GameRun.WriteProfile("holder", 0);
+        GameRun.Play(new[] { "windowed" }, game =>
+        {
+            StartLevel(game);
+            PlaceBallNearTheFinish(game);
+            // The ball is given some speed first, so the pause has a moving ride to hold. The key
+            // is released before Escape, so it cannot move the highlight in the pause menu.
+            game.KeyDown(Key.UpArrow);
+            game.Frames(5);
+            game.KeyUp(Key.UpArrow);
+            game.Tap(Key.Escape);
+            game.WaitMenu(GameMenu.MenuType.InGame);
+            AssertRideFrozen(game);
+            // The ball stayed a few segments short of the finish while the menu was open.
+            Assert.False(game.Field<bool>("isVictory"));
+            game.Choose(0);             // return to level
+            game.WaitUntil(() => !game.Field<bool>("isMenuMode"), 10, "the level again");
+            RollUntil(game, () => game.Field<bool>("isVictory"), 60, "the victory");
         });
     }
 
@@ -436,6 +484,13 @@
             // The clock starts at most at the level's timer start and less than 30 seconds below
             // it, so the countdown has only just begun.
             Assert.True(time <= level.timerStart && time > level.timerStart - 30);
+            // A paused countdown loses no time, and once the level is resumed the clock runs down
+            // from where it was held.
+            game.Tap(Key.Escape);
+            game.WaitMenu(GameMenu.MenuType.InGame);
+            AssertRideFrozen(game);
+            game.Choose(0);             // return to level
+            game.WaitUntil(() => !game.Field<bool>("isMenuMode"), 10, "the level again");
             // The clock must drop by more than half a second within ten seconds.
             game.WaitUntil(() => ball.rollinProp.levelTime < time - 0.5f, 10, "the clock to run down");
         });
